A control plane can only be exchanged with the model as a whole. Modify always writes the geometry, the magnetic flag and the name together, so changing one of them from an object that has not been selected first overwrites the others with defaults such as the name "Plane". Select always replaces all three, discarding unsaved edits. Callers should be able to read or write only the parts they choose, with everything else left alone in the model and in the object. An invalid identifier, an empty or unknown choice, or writing an incomplete plane should be refused with an argument exception. Insert, Select, Modify and Delete keep behaving as today.

The object treats its three values as one block. Modify goes through ModifyInstance, which fills a fresh dotControlObject_t with ToStruct and passes it to ExportModifyControlPlane. Nothing in that path records which values the caller meant to change, so the native side receives whatever the object happens to hold for all of them.

That matters because the object never starts out empty. The default constructor assigns a new Plane, a false IsMagnetic and the name "Plane", and the comment there already says the name goes out as aName on create, select and modify. A caller who has an identifier and wants to switch the magnetic flag therefore has to remember to select first. If they forget, the call can succeed and quietly rename and move the control plane.

Reading has the mirror problem. FromStruct refills the geometry, the flag and the name every time, so a Select made just to pick up a changed name throws away any flag or geometry the caller has set but not yet written. It also fills the existing Plane instance in place, which means another holder of that same Plane sees its geometry move.

Take a stored control plane named "Grid A" with the flag off, and an object that carries its identifier but otherwise still has its constructor defaults. The caller sets IsMagnetic to true and calls Modify. Today aName is "Plane" and the geometry is whatever new Plane() holds, so both stored values are replaced. With ModifyOnly(MemberEnum.MAGNETIC), the stored values are read first, only the flag is replaced, and the write carries "Grid A", the stored geometry and a true flag.

For the reading side, suppose the object has an unsaved IsMagnetic of true while the model holds false and the name "Grid B". Select leaves the object with false and "Grid B". SelectOnly(MemberEnum.NAME) leaves it with true and "Grid B", and its Plane property still refers to the same instance as before.

I considered having Modify itself work out what changed by tracking assignments in the property setters. That breaks down on geometry: the Plane property hands out a reference, and a caller can alter that Plane without ever going through the setter. I know of test code that takes control.Plane after a Select and loops over it as something moved, so this style of use is probably real. It would also change what Modify writes for existing callers. An explicit choice by the caller is unambiguous and leaves Modify alone.

The choice is a flags enum, so one call can cover two values with a single read and a single write. Three separate methods would need a read and a write each, and a failure halfway would leave the model partly updated. The enum is nested in the class with upper-case members, in line with ModelObject.ModelObjectEnum.CONTROL_PLANE.

Both operations work through a second ControlPlane that holds the stored state. It receives this object's identifier, is selected by the existing SelectInstance, and for a write then goes out through the existing ModifyInstance. That is the same route a careful caller takes by hand today, so the header data passes through the same conversions. Feeding the selected struct straight back into the modify call would save a conversion, but it would assume the native side accepts its own output unchanged, which I would have to check.

Copying the identifier needs the header part of ToStruct without the geometry, since ToStruct dereferences Plane. I split the primary type assignment and the base.ToStruct call into their own method, which ToStruct calls first, so the order of work there is the same. I take it that the base call packs the identifier, because Select probably could not find anything otherwise. The benefit is that SelectOnly works even when this object's Plane is null, and ModifyOnly needs a Plane only when PLANE is among the requested members.

Sharing of Plane instances needs care in both directions. After SelectOnly with PLANE, the object takes over the separate object's Plane, so a Plane the caller shared elsewhere is not altered. For a write, the separate object borrows the caller's Plane after its own select has finished. That is safe because ModifyInstance reads nothing back, and I extend the comment there to say someone now depends on that.

Validation happens before any native call. An empty choice or one with unknown bits throws an ArgumentException, since returning true for doing nothing would hide a mistake. An invalid identifier throws with the text "Identifier not valid". Writing PLANE without a plane, origin or axis throws "Required information missing", as Insert does. Modify returns false for a missing axis, and I leave that alone, but a caller who explicitly asks for the geometry to be written deserves a clear answer. The completeness test is now needed in three places, so it moves into one method that Insert and Modify also use; Modify keeps its outer check on the identifier and a null Plane, so its results stay the same.

If the control plane cannot be read, both operations return false and the object is left untouched; in that case ModifyOnly attempts no write. A failed write also returns false, with the object still holding the caller's values for another attempt. The read and the write are two native calls, so a change made by someone else between them can still be overwritten. That window exists with a manual Select and Modify as well, and closing it would need support from the native side. A null Name is passed along as Modify does now.

A few comments have to follow. The one on _Plane says it is needed on every native call, which stops being true, and the constructor remark about the name should say when the default can reach the model. Modify's summary should state plainly that it writes all three values and point to the narrower operation, because that is where the surprise comes from.

Tests should insert a named, magnetic control plane and then use a second object with the same identifier to write only one member, checking by a full Select that the other two survive. They should repeat that for each member and for a pair. Others should check that SelectOnly preserves unsaved values and leaves a shared Plane unmodified, that it works with a null Plane, and that NONE, an undefined bit, an invalid identifier and an incomplete plane all throw before the delegate is called.

@@ -19,8 +19,9 @@
     {
         #region Private class members
         /// <summary>
-        /// ToStruct and FromStruct call through this on every native call, Select included, so it
-        /// must stay non-null.
+        /// ToStruct and FromStruct call through this, so it must be non-null for Insert, Select
+        /// and Modify. SelectOnly never reads it, and ModifyOnly reads it only when PLANE is
+        /// requested.
         /// </summary>
         private Plane _Plane;
         private bool _IsMagnetic = false;
@@ -28,6 +29,39 @@
         #endregion private members
 
         #region public class members
+        /// <summary>
+        /// Names the members that SelectOnly and ModifyOnly exchange with the model.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MemberEnum
+        {
+            /// <summary>
+            /// No member. SelectOnly and ModifyOnly do not accept it.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// The Plane property, with its origin and both axes.
+            /// </summary>
+            PLANE = 1,
+
+            /// <summary>
+            /// The IsMagnetic property.
+            /// </summary>
+            MAGNETIC = 2,
+
+            /// <summary>
+            /// The Name property.
+            /// </summary>
+            NAME = 4,
+
+            /// <summary>
+            /// Every member above.
+            /// </summary>
+            ALL = PLANE | MAGNETIC | NAME
+        }
+
         public Plane Plane
         {
             get { return _Plane; }
@@ -55,7 +89,8 @@
         public ControlPlane()
         {
             // Both constructors set Name to "Plane". It is sent as aName on create, select and
-            // modify, and Select replaces it with the value read back.
+            // modify, and Select replaces it with the value read back. ModifyOnly writes it to the
+            // model only when NAME is requested.
             this.Plane = new Plane();
             this.IsMagnetic = false;
             this.Name = "Plane";
@@ -98,7 +133,7 @@
 
             // Origin, AxisX and AxisY must all be set. If any is missing, Insert throws instead of
             // returning false.
-            if (this.Plane != null && this.Plane.Origin != null && this.Plane.AxisX != null && this.Plane.AxisY != null)
+            if (this.HasCompletePlane())
             {
                 retValue = this.CreateInstance();
             }
@@ -136,6 +171,8 @@
 
         /// <summary>
         /// Call the private internal DLL method to modify the Control Plane.
+        /// The plane, the magnetic flag and the name are all written, whether or not they were
+        /// changed. Use ModifyOnly to write some of them and keep the rest as stored.
         /// </summary>
         /// <returns>
         /// True if the operation is successful
@@ -150,7 +187,7 @@
             {
                 // With a valid identifier but a missing axis, Modify returns false without
                 // throwing.
-                if (this.Plane.Origin != null && this.Plane.AxisX != null && this.Plane.AxisY != null)
+                if (this.HasCompletePlane())
                 {
                     retValue = this.ModifyInstance();
                 }
@@ -182,6 +219,68 @@
             return retValue;
         }
         #endregion virtual methods from ModelObject class
+
+        #region partial select and modify
+        /// <summary>
+        /// Reads only the requested members from the model. The other members of this object keep
+        /// their values, including changes that are not written yet.
+        /// When PLANE is requested, the Plane property gets a new Plane object; the previous one
+        /// is not changed.
+        /// </summary>
+        /// <param name="Members">The members to read.</param>
+        /// <returns>
+        /// True if the operation is successful
+        /// False if fails, in which case this object is unchanged
+        /// Throws exception if requested data is not valid 
+        /// </returns>
+        public Boolean SelectOnly(MemberEnum Members)
+        {
+            Boolean retValue = false;
+
+            CheckRequest(Members);
+
+            ControlPlane Stored = this.ReadStored();
+            if (Stored != null)
+            {
+                CopyMembers(Stored, this, Members);
+                retValue = true;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Writes only the requested members of this object to the model. The other members keep
+        /// the values stored in the model, and this object itself is not changed.
+        /// </summary>
+        /// <param name="Members">The members to write.</param>
+        /// <returns>
+        /// True if the operation is successful
+        /// False if the control plane can not be read or modified
+        /// Throws exception if requested data is not valid 
+        /// </returns>
+        public Boolean ModifyOnly(MemberEnum Members)
+        {
+            Boolean retValue = false;
+
+            CheckRequest(Members);
+
+            // Unlike Modify, a missing axis throws here, because the caller asked for the plane.
+            if ((Members & MemberEnum.PLANE) != MemberEnum.NONE && !this.HasCompletePlane())
+            {
+                throw new System.ArgumentException("Required information missing");
+            }
+
+            ControlPlane Stored = this.ReadStored();
+            if (Stored != null)
+            {
+                CopyMembers(this, Stored, Members);
+                retValue = Stored.ModifyInstance();
+            }
+
+            return retValue;
+        }
+        #endregion partial select and modify
 
         #region class marshalling methods
         /// <summary>
@@ -248,7 +347,8 @@
             dotControlObject_t PlaneStruct = new dotControlObject_t();
             ToStruct(ref PlaneStruct);
 
-            // Nothing is read back after a modify.
+            // Nothing is read back after a modify. ModifyOnly depends on this, because the object
+            // it sends borrows the Plane of the caller.
             int modified = DelegateProxy.Delegate.ExportModifyControlPlane(ref PlaneStruct);
             if (modified > 0)
             {
@@ -265,8 +365,7 @@
         /// <param name="P">The structure to fill.</param>
         internal void ToStruct(ref dotControlObject_t P)
         {
-            P.ModelObject.Type.PrimaryType = ModelObject.ModelObjectEnum.CONTROL_PLANE;
-            base.ToStruct(ref P.ModelObject);
+            HeaderToStruct(ref P);
 
             // Unlike ControlLine, the whole plane is sent, with AxisX and AxisY as the axes.
             this.Plane.ToStruct(ref P.Plane);
@@ -284,11 +383,88 @@
             base.FromStruct(ref P.ModelObject);
 
             // This fills the existing Plane instance in place, so a Plane object shared with other
-            // code changes too.
+            // code changes too. SelectOnly avoids this by reading into a separate object.
             this.Plane.FromStruct(ref P.Plane);
             this.IsMagnetic = Convert.ToBoolean(P.IsMagnetic);
             this.Name = P.aName;
         }
+
+        /// <summary>
+        /// Fills only the model object part of the structure, which does not need a Plane.
+        /// </summary>
+        /// <param name="P">The structure to fill.</param>
+        private void HeaderToStruct(ref dotControlObject_t P)
+        {
+            P.ModelObject.Type.PrimaryType = ModelObject.ModelObjectEnum.CONTROL_PLANE;
+            base.ToStruct(ref P.ModelObject);
+        }
         #endregion class marshalling methods
+
+        #region private helper methods
+        /// <summary>
+        /// Tells whether the plane, its origin and both axes are set.
+        /// </summary>
+        private Boolean HasCompletePlane()
+        {
+            return this.Plane != null && this.Plane.Origin != null && this.Plane.AxisX != null && this.Plane.AxisY != null;
+        }
+
+        /// <summary>
+        /// Throws exception if the requested members or the identifier can not be used for a
+        /// partial select or modify.
+        /// </summary>
+        private void CheckRequest(MemberEnum Members)
+        {
+            if (Members == MemberEnum.NONE || (Members & ~MemberEnum.ALL) != MemberEnum.NONE)
+            {
+                throw new System.ArgumentException("Requested members not valid");
+            }
+
+            if (!this.Identifier.IsValid())
+            {
+                throw new System.ArgumentException("Identifier not valid");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored state of this control plane into a separate object.
+        /// 
+        /// Returns null if the control plane can not be selected.
+        /// </summary>
+        private ControlPlane ReadStored()
+        {
+            ControlPlane Stored = new ControlPlane();
+
+            // Only the identifier is handed over. Everything else in the separate object comes
+            // from the model.
+            dotControlObject_t PlaneStruct = new dotControlObject_t();
+            HeaderToStruct(ref PlaneStruct);
+            PlaneStruct.ModelObject.Object.Identifier.FromStruct(Stored.Identifier);
+
+            return Stored.SelectInstance() ? Stored : null;
+        }
+
+        /// <summary>
+        /// Assigns the requested members of one control plane to another.
+        /// The Plane object itself is handed over, not copied.
+        /// </summary>
+        private static void CopyMembers(ControlPlane Source, ControlPlane Target, MemberEnum Members)
+        {
+            if ((Members & MemberEnum.PLANE) != MemberEnum.NONE)
+            {
+                Target.Plane = Source.Plane;
+            }
+
+            if ((Members & MemberEnum.MAGNETIC) != MemberEnum.NONE)
+            {
+                Target.IsMagnetic = Source.IsMagnetic;
+            }
+
+            if ((Members & MemberEnum.NAME) != MemberEnum.NONE)
+            {
+                Target.Name = Source.Name;
+            }
+        }
+        #endregion private helper methods
     }
 }
